Saving a checkee's performance table writes the edited rows back and recomputes the scores, but it never refreshes the dependence values from their formulas. Only a separate calculate call does that. Callers who want one Save to refresh the dependences and then the scores have to make two round trips. Add an opt-in setting, RefreshDependenceOnSave, so that Save also refills the dependence values. Leave today's Save behaviour as the default.

Today Save opens a session and sets up the translator. It writes the changed rows of both grade tables through BatchUpdateBySql, then lists the score indexes with GetIndexAL(_Checkee, _tableId, bDept, true). For each one it translates the formula with GetHRQueryItem and runs a single batch of GetSql updates on vGraderesult. Its own header comment says it does not refill the dependence values. Caculate is the only place where nDependence comes from the dependence formulas. A page that saves and wants fresh dependences therefore has to call Caculate as well, and Caculate then recomputes every score a second time.

The least intrusive fix is a public boolean property on the manager, off by default. When it is set, Save runs the same dependence pass that Caculate runs. It sits between the batch write and the score pass, so the score formulas see the refreshed nDependence, which is probably what they rely on. I prefer a property to a new Save parameter. Save(login, conn) keeps its exact signature and meaning, so existing callers compile and behave as before. I also keep the pass in Save's own style: it translates each dependence formula afresh, as Save already does for scores, and does not touch the EvIndexFormulas cache. That cache is only created by the full constructor, and Save's comment promises fresh translation. Indexes whose formula does not translate are skipped, as in Caculate. All statements are joined with ";" into one Exec, and nothing runs when none translate.

Ordering matters in one edge case. The pass runs after the edited rows are written. So if a user typed an nDependence for an index that also has a dependence formula, the formula result replaces the typed value. That is the point of the option, and I state it in a comment at the call. The SQL shape is unchanged from Caculate: GetSqlRef builds update hr_pf_graderesult set ndependence=(SELECT top 1 ...). That filter is by hr_hi_person.cpsn_num for a person and by department.cdepcode for a department. The sql variable is cleared before the pass, and it is cleared again before the score pass, so the two batches never mix. The header comment of Save must change, because "does not refill" stops being true.

Take a person table (tableType "1") with one index I01 that has a vdependformula. With the property false, Save writes the edits and recomputes scores, and I01's nDependence keeps whatever the DataTable held. With the property true, GetIndexAL(checkee, tableId, false, false) returns I01. The batch becomes one update that sets ndependence from the formula's top 1 value for that cpsn_num, then the score pass runs as before. A checkee with no dependence formulas gets an empty list, no Exec, and the same result as with the property off.

A test should pin down three things. With the default setting, Save issues no ndependence update. With the property set, the dependence update runs before the vGraderesult batch. An untranslatable dependence formula is skipped without failing the save.

@@ -278,11 +278,22 @@
             }
         }
 
+        private bool _RefreshDependenceOnSave = false;
+        /// <summary>
+        /// When true, Save refills nDependence from the dependence formulas after writing the
+        /// edited rows and before recomputing the scores, as Caculate does. Off by default.
+        /// </summary>
+        public bool RefreshDependenceOnSave
+        {
+            get { return _RefreshDependenceOnSave; }
+            set { _RefreshDependenceOnSave = value; }
+        }
+
         public void Save(U8Login.clsLogin login, ADODB.Connection conn)
         {
             // Writes edited rows of both tables back, then recomputes every score index. Unlike
-            // Caculate it translates each formula afresh and does not refill the dependence
-            // values.
+            // Caculate it translates each formula afresh, and it refills the dependence values
+            // only when RefreshDependenceOnSave is set.
             IDbSession dbSession = null;
             try
             {
@@ -337,6 +348,25 @@
 
 
 
+
+                //按需重新计算依据
+                if (_RefreshDependenceOnSave)
+                {
+                    // Runs after the edited rows are written, so a formula-driven nDependence
+                    // replaces any value typed in for the same index.
+                    ArrayList alDependIndex = GetIndexAL(_Checkee, _tableId, bDept, false);
+                    sql = "";
+                    foreach (string strIndex in alDependIndex)
+                    {
+                        HRQueryDefine.clsSqlPart oSql = GetHRQueryItem(strIndex, strQueryClass, bDept, false);
+                        if (oSql != null) //公式不能转换的指标不计算
+                            sql = sql + GetSqlRef(oSql, _Checkee, _tableId, strIndex, bDept, "ndependence") + ";";
+                    }
+                    if (sql.Trim().Length > 0)
+                    {
+                        dbSession.Exec(sql);
+                    }
+                }
 
                 //计算考核指标
                 ArrayList alIndex = GetIndexAL(_Checkee, _tableId, bDept, true);
